Rendering a legend image should leave the control as it was, but today it does not. Asking for an image at another size makes the control's own screen bitmap take on that size, and it stays that way until the next paint. If memory runs out midway, the control can be left holding a disposed bitmap, so every later paint fails. Copy also never releases the bitmap it renders. Please make image rendering independent of what the screen uses, let painting recover after a failed allocation, and release the copied bitmap. Images must look the same as now.

The control keeps one bitmap, OffscreenBitmap, that exists so painting can be composed off screen and then copied across. GetBitmap has nothing to do with the screen, yet it calls DrawOffScreen, the routine that owns that bitmap. So a request for an image first resizes the screen bitmap to the image's size, renders the legend into it, and only then copies the result into the bitmap that gets returned. The existing comment in GetBitmap admits as much and relies on the next paint to put things right.

The first cost is memory. Take a legend that is 160 wide and 600 high, and a request for an image of 1600 by 6000. At four bytes per pixel the screen bitmap should need 384,000 bytes. Under the present code it is disposed and rebuilt at 1600 by 6000, which is 38,400,000 bytes, alongside a returned bitmap of the same size. The large one then stays in the field until a paint happens to come along, and that paint has to allocate the small one again. Rendering the image into its own bitmap means one large allocation rather than two, and the screen bitmap is still 160 by 600 afterwards.

The second cost is worse, and it comes from the order of operations in the size check. The old bitmap is disposed first and the new one is created second. If that creation throws, the field is left pointing at a disposed bitmap. It is not null, so the next call skips the first branch and reads OffscreenBitmap.Width, which throws an ArgumentException on a disposed bitmap. Nothing ever resets the field, so every later call fails in the same way.

GetBitmap makes that failure easier to reach, because it needs two bitmaps of the requested size. An image of 20000 by 10000 takes 800,000,000 bytes. In a 32-bit process the returned bitmap may just fit while the resized screen bitmap does not. The caller gets an exception, which is fair, but the legend on the form is then broken too. With the new code only the one bitmap is requested, and if that fails the screen bitmap has not been touched at all.

I could leave GetBitmap as it is and have it restore the screen bitmap to its former size afterwards. That keeps the double allocation and adds a third, and the restoring step could itself fail. The view already accepts any Graphics, a rectangle and the data, so there is no need to go through the screen bitmap. A small private helper that renders the legend over the whole of a given bitmap serves both paths, and each path then decides which bitmap it hands over.

Separating the two does not remove the ordering hazard, because an ordinary resize of the control runs through the same check. I therefore create the replacement first, dispose the old bitmap second, and assign the field last. If creation throws, the field still holds a live bitmap of the old size, the sizes still differ, and the next paint simply tries again. The price is that both bitmaps exist for a moment during a resize, which is minor at control size. The null case and the size case also collapse into one condition, so there is only one place where the field is assigned a new bitmap.

The pixels in the returned image should not change. Today the view draws into a fresh Graphics on a default-format bitmap, and the result is copied unscaled to the origin of another bitmap of the same size and format. Drawing directly into the second one drops a one-to-one copy. This relies on the view filling its whole rectangle, which it probably does, since painting depends on the same thing. The rectangle passed to the view still starts at the origin and spans the full bitmap.

Two loose ends concern who owns the image. If the view throws while rendering, the new bitmap is never returned and nobody can dispose it, so GetBitmap should dispose it and let the exception continue. Copy creates a bitmap, passes it to the clipboard and forgets it. Because SetDataObject is called with true, the clipboard's contents are made independent of our object before the call returns, so disposing the bitmap straight afterwards is safe.

Callers keep the same signatures. The main form only calls RedrawControl, and the existing diagram test asks for a 200 by 200 image from a control of that same size, so neither should see a difference. A requested width or height of zero still throws from the Bitmap constructor, as it does now.

A useful test sizes the control at 200 by 200, redraws it, requests a 400 by 300 image, and checks that the image has that size and that the screen bitmap is still 200 by 200. The field is private, so that last check needs reflection. Comparing a 200 by 200 image taken before and after the larger request pins the colours. The allocation failure is hard to provoke reliably, so I would leave that to review of the ordering.

@@ -2,8 +2,9 @@
  * Legend3DControl is a WinForms control that shows the legend for a MainDataStructure. A
  * Legend3DView paints into a bitmap that the control keeps, and the control then copies that
  * bitmap onto the screen. RedrawControl stores the data and paints at once, and later OnPaint
- * calls repaint the same stored data. The Copy context menu puts a freshly rendered bitmap of the
- * current size and data on the clipboard.
+ * calls repaint the same stored data. The kept bitmap serves the screen only: GetBitmap renders
+ * into a bitmap of its own, which then belongs to the caller. The Copy context menu puts such a
+ * bitmap of the current size and data on the clipboard and disposes it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private Legend3DView aLegend3DView;
         private DataStructures.MainDataStructure l_mainData = null;
+        // Used for painting the screen only. It is either null or a bitmap that is still usable,
+        // never a disposed one.
         private Bitmap OffscreenBitmap = null;
         private ContextMenu aContextMenu;
         private MenuItem mnu_copy;
@@ -47,7 +50,11 @@
         private void mnu_copy_Click(object sender, EventArgs e)
         {
             // Passing true keeps the copied bitmap on the clipboard after the application exits.
-            Clipboard.SetDataObject(GetBitmap(), true);
+            // The clipboard then no longer needs our object, so it is disposed right away.
+            using (Bitmap copiedBitmap = GetBitmap())
+            {
+                Clipboard.SetDataObject(copiedBitmap, true);
+            }
         }
 
         public void RedrawControl(DataStructures.MainDataStructure mainData)
@@ -69,33 +76,46 @@
         {
             // A bitmap cannot have a zero size, so a collapsed control draws nothing.
             if (DrawingRectangle.Width <= 0 || DrawingRectangle.Height <= 0) { return; }
-            if (OffscreenBitmap == null)
-            {
-                OffscreenBitmap = new Bitmap(DrawingRectangle.Width, DrawingRectangle.Height);
-            }
             // The cached bitmap is rebuilt only when the requested size changes, so repeated
             // paints at one size reuse it.
-            if (OffscreenBitmap.Width != DrawingRectangle.Width || OffscreenBitmap.Height != DrawingRectangle.Height ) 
+            if (OffscreenBitmap == null || OffscreenBitmap.Width != DrawingRectangle.Width || OffscreenBitmap.Height != DrawingRectangle.Height)
             {
-                OffscreenBitmap.Dispose();
-                OffscreenBitmap = new Bitmap(DrawingRectangle.Width, DrawingRectangle.Height);
+                // The replacement is created before the old bitmap is disposed. If creating it
+                // fails, the old bitmap is still usable and the next paint can try again.
+                Bitmap resizedBitmap = new Bitmap(DrawingRectangle.Width, DrawingRectangle.Height);
+                if (OffscreenBitmap != null) { OffscreenBitmap.Dispose(); }
+                OffscreenBitmap = resizedBitmap;
             }
-            Graphics InMemoryGraphics = Graphics.FromImage(OffscreenBitmap);
-            
-            aLegend3DView.DrawOffScreen(InMemoryGraphics, DrawingRectangle, mainData);
-            InMemoryGraphics.Dispose();
+            RenderLegend(OffscreenBitmap, mainData);
             g.DrawImageUnscaled(OffscreenBitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// Lets the view draw the legend over the whole of the given bitmap.
+        /// </summary>
+        private void RenderLegend(Bitmap targetBitmap, DataStructures.MainDataStructure mainData)
+        {
+            using (Graphics InMemoryGraphics = Graphics.FromImage(targetBitmap))
+            {
+                aLegend3DView.DrawOffScreen(InMemoryGraphics, new Rectangle(0, 0, targetBitmap.Width, targetBitmap.Height), mainData);
+            }
         }
 
         public Bitmap GetBitmap(int BitmapWidth, int BitmapHeight, DataStructures.MainDataStructure mainData)
         {
-            // Rendering goes through DrawOffScreen, so the control's cached bitmap is also resized
-            // to the requested size and drawn over. The next paint at the control's own size
-            // rebuilds it.
+            // The view draws straight into the new bitmap, so the control's cached bitmap keeps
+            // its size and content whatever size is requested here.
             Bitmap newBitmap = new Bitmap(BitmapWidth, BitmapHeight);
-            Graphics InMemoryGraphics = Graphics.FromImage(newBitmap);
-            DrawOffScreen(InMemoryGraphics, new Rectangle(0,0,BitmapWidth, BitmapHeight), mainData);
-            InMemoryGraphics.Dispose();
+            try
+            {
+                RenderLegend(newBitmap, mainData);
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                newBitmap.Dispose();
+                throw;
+            }
             return newBitmap;
 
         }
